An entry has eight separate info slots, and nothing stops several of them from being filled at once. When an entry's kind is switched after a slot was set, the old slot stays behind. Callers then have to touch all eight properties to reset the entry or to check that it is consistent. The entry should be able to clear its own info slots and report how many are set, so stale or conflicting kind data is easy to find and remove.

Today every info property on PathEntry (PrimitiveInfo, ArrayInfo, ObjectInfo, ReferenceInfo, FreeFormInfo, UnionInfo, AliasInfo, DictionaryInfo) is a plain getter and setter over its own field. The header comment says outright that nothing ties a slot to Info, so any number of slots can be set together. Setting Info to a new kind leaves the slot from the previous kind filled. The entry can only be reset by assigning null to eight properties one by one. Checking for the "more than one slot" state means null-testing the same eight properties. Any caller that forgets one of them gets it wrong without noticing.

I don't want to make the setters of Info or of the slots clear the others automatically. That would change what existing assignments do: a caller that sets ObjectInfo and then Info would suddenly lose data, and the class is documented as a passive record with no hidden effects. Tying each slot to a specific SchemaKind value would also mean hard-coding a mapping between kinds and slots into this record. That is a bigger and more opinionated step. Two explicit members keep the record passive. ClearInfoSlots sets all eight info fields back to null and leaves Info, the names, the enum data and the flags alone. AssignedInfoSlotCount is a read-only count of the non-null slots. Callers that already use the properties keep exactly the behaviour they have now. Registry lookups that return a PathEntry and holders that store one in a Type property are unaffected, since nothing they read changes.

The count gathers the eight fields into an object array and counts the non-null entries. The slots are documented as starting null, so they are reference types, and boxing will not turn a missing value into a non-null one. The clear method writes the backing fields directly, which has the same effect as going through the setters, because the setters do nothing else.

Take an entry with PrimitiveInfo and ObjectInfo both assigned and Info set to some kind. Today the only way to spot the clash is to test all eight properties by hand. With the new members, AssignedInfoSlotCount returns 2. After ClearInfoSlots it returns 0, every slot reads null, and Info, Name and IsNullable keep their values. A fresh entry returns 0 straight away, because all slots start null. An entry with only DictionaryInfo set returns 1.

The header comment still says that nothing ties a slot to Info, which stays true. I add a sentence pointing to the two new members. The per-slot remark on PrimitiveInfo, that slots are not cleared when Info changes, also stays accurate, because clearing only happens on request. A test should cover the zero count on a new entry and a count of 2 with two slots set. It should also check that ClearInfoSlots nulls all eight slots while leaving Info, EnumValues and the boolean flags untouched.

@@ -2,7 +2,8 @@
  * PathEntry is a mutable record whose properties all read and write a backing field directly, with
  * no validation or copying. Lists and info objects are therefore shared with whoever assigns them.
  * It carries one info slot per kind, each with its own type. Nothing in the class ties a slot to
- * the value of Info, so any number of slots can be set at once.
+ * the value of Info, so any number of slots can be set at once. ClearInfoSlots resets them all to
+ * null, and AssignedInfoSlotCount reports how many are currently set.
  */
 using System.Collections.Generic;
 
@@ -158,6 +159,41 @@
             set {
                 this.dictionaryInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Counts the info slots that are not null. An entry whose slots match its Info has at
+        /// most one; a higher count means stale or conflicting kind data.
+        /// </summary>
+        public int AssignedInfoSlotCount {
+            get {
+                object[] slots = {
+                    this.primitiveInfo, this.arrayInfo, this.objectInfo, this.referenceInfo,
+                    this.freeFormInfo, this.unionInfo, this.aliasInfo, this.dictionaryInfo
+                };
+                int count = 0;
+                foreach (object slot in slots) {
+                    if (slot != null) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sets every info slot back to null. Info, the names, the enum data and the flags are
+        /// left as they are.
+        /// </summary>
+        public void ClearInfoSlots() {
+            this.primitiveInfo = null;
+            this.arrayInfo = null;
+            this.objectInfo = null;
+            this.referenceInfo = null;
+            this.freeFormInfo = null;
+            this.unionInfo = null;
+            this.aliasInfo = null;
+            this.dictionaryInfo = null;
         }
 
         /// <summary>
